Effects played through PlaySound always play at full volume, while music has its own volume control. There is no way to set the effects level separately, and none that reaches effects already playing, such as looping ones. Players should be able to balance effects against music.

Today PlaySound builds a child object with its own AudioSource and hard-codes `audio.volume = 1.0f` for every effect. Music has `BGMVolume`, which sets the volume on the one `bgm` source. Effects have no counterpart. A settings screen can mute effects through `soundMute`, but it cannot make them quieter. A looping effect started with `loop = true` keeps its full volume for as long as it lives.

I want a public `soundVolume` level that defaults to 1.0f and a `SoundVolume(float)` method next to `BGMVolume`. PlaySound should then read the stored level instead of the constant. Because the default stays 1.0f, every existing PlaySound call still gets the same loudness until someone changes the level. Setting the level on new sources alone is not enough. Effects already running, and delayed ones whose coroutine has not yet called Play, would keep the old volume. So the method also walks the AudioSources under this object with GetComponentsInChildren. I prefer that to keeping a separate list of live effects, because the effects are already parented to this transform and non-looping ones remove themselves through AutoDestory.

GetComponentsInChildren also returns components on the object itself, and `bgm` is added to this same gameObject. The loop therefore has to skip `bgm`, or changing the effects level would overwrite the music volume. I clamp the stored value with Mathf.Clamp01 so the field matches what AudioSource actually uses, which is its own 0 to 1 range. Inactive children are skipped by default. Effects here are never deactivated, so that probably does not matter. Mute handling stays separate and unchanged.

For example, today PlaySound("UI/FX0149") after any settings change plays at 1.0. After SoundVolume(0.3f), the same call plays at 0.3, and a looping effect already running drops to 0.3 as well, while `bgm.volume` stays where BGMVolume left it. SoundVolume(1.5f) stores 1.0. A test should check the following:
- A new effect picks up the level.
- A running child source picks it up too.
- The music source's volume is left untouched.

@@ -82,6 +82,20 @@
 	{
 		bgm.volume = value;
 	}
+
+	public float soundVolume = 1.0f;
+
+	// Sets the effects level for later PlaySound calls and for effects already under this object.
+	// The bgm source lives on this object too, so it is skipped to keep the music volume separate.
+	public void SoundVolume(float value)
+	{
+		soundVolume = Mathf.Clamp01(value);
+		foreach(AudioSource source in GetComponentsInChildren<AudioSource>())
+		{
+			if(source != bgm)
+				source.volume = soundVolume;
+		}
+	}
 	
 	public void PlayBGM( string path )
 	{
@@ -131,7 +145,7 @@
 		audio.minDistance = 5.0f;
 		audio.maxDistance = 20.0f;
 		audio.loop = loop;
-		audio.volume = 1.0f;
+		audio.volume = soundVolume;
 		
 		if(audio.clip == null)
 		{
